A table with automatic width is laid out only as wide as its content wants, and the caller can pass no more than an upper limit. There is no way to ask for a table that is at least so wide, as the CSS min-width property does, so short content always gives a narrow table. Please let callers set a MinTableWidth, in the same measure as TableWidth, before recompute(). It should win over the specified width and over the limit, and never make a table narrower. Tables without it must come out as they do today.

The calculator knows one outer number, maxWidth, and recompute() compares the summed column widths with it. If the maximal widths fit and the width is automatic, the table is based on its widest components. If even the minimal widths do not fit, the table takes min. Otherwise it takes maxWidth. In the automatic case maxWidth is only a ceiling, and nothing in these branches works as a lower bound.

For a table with a specified width a caller could work around this by passing the larger of the two numbers. For an automatic one it cannot: without percentage columns a larger limit changes nothing once the content fits, and passing the minimum as a specified width loses the automatic growth when the content wants more. So the lower bound has to be known inside recompute(), where max and min are at hand.

I make it a property that is set between construction and recompute(), not another constructor parameter. TableElement and FineColumnWidthCalculator both construct this class with six arguments, and they should go on compiling and getting what they get now. A property with 0 as "no minimum" leaves them alone, and it suits a value that most tables never have. Negative values have no meaning here, so the setter stores them as 0.

The unit needs care. TableWidth returns the internal width minus one cellSpacing, because each border is measured with the spacing on its edge. The caller thinks in TableWidth terms, so recompute() adds cellSpacing to the minimum before comparing. With a spacing of 2 and a minimum of 600, the internal bound is 602 and TableWidth reads 600. I add the spacing only when a minimum is set; otherwise a table with no columns would suddenly have a bound equal to the spacing.

Inside recompute() I keep two locals. The floor is the bound itself, 0 when there is none. The available width is maxWidth raised to the floor, and it takes the place of maxWidth in the branch conditions and in the branches that fill the width. I do not raise the maxWidth field itself, since the effect would then depend on the order of assignments and could not be undone by setting a smaller minimum before another recompute().

Raising the available width settles three of the four outcomes. A specified width becomes the larger of available and min. The branch for min >= available takes min, which is then at least the floor. The last branch takes the available width as it is. In the first and the last of them debt is computed from the same number as tableWidth, so the two cannot drift apart.

The automatic branch is the one that really needs the floor, as it starts from the content and not from the limit. I apply it after the percentage handling, because that step can only widen the table, and the floor then adds just what is still missing. That branch is also entered for maxWidthLayouting, even with a specified width, so applying the floor there covers that layout as well.

There is a second decision in that branch. With no proportion and no width rules, mode becomes 2, which means "as wide as necessary" and computes no debt. If I only raised tableWidth, the borders would be placed for the content, and the extra width would be left to whatever evens out the difference afterwards, probably in equal steps. A wide text column and a narrow number column would then gain the same number of pixels. So when the floor has widened the table, I let it go to the other side of the condition, where debt and allowance are calculated. The border code should then see more debt than allowance and share the surplus by maximal widths, as I expect it does for a specified width; that is worth confirming in a test. For maxWidthLayouting I leave mode 2, since that layout is asked to take maximal widths.

Take two columns without spacing, with maximal widths of 100 and 300, minimal widths of 50 each, no rules and a limit of 800. So max is 400 and min is 100. Today 400 <= 800 holds, the table is 400 wide and mode is 2, whatever the caller would like. With a minimum of 600 the available width stays 800, the floor raises tableWidth to 600, debt is 500 and allowance is 300. The surplus of 200 should divide one to three, which gives columns of 150 and 450.

Now the same columns with a limit of 300. Today 400 <= 300 fails, 100 >= 300 fails, and the table is squeezed to 300. With a minimum of 500 the available width is 500, so the content fits, the automatic branch runs, and the floor lifts 400 to 500. With a minimum of 350 the available width is 350, the content does not fit, and the last branch gives 350. Both exceed the limit, which is what a minimum that wins over it has to mean, and the property's comment says so.

Without a minimum the floor is 0 and the available width equals maxWidth, so each condition compares the same numbers as before. The widened flag stays false because tableWidth is not below 0, and the choice of mode depends on the same two rule flags and maxWidthLayouting. I keep the int casts as they are in these branches, so no rounding or truncation shifts either.

Tests should pin down the two examples above, including the individual column widths in the first, and one case with a non-zero spacing that checks TableWidth against the requested minimum exactly. A specified width of 300 with a minimum of 500 should give 500. A minimum below the width the table gets without one should leave the result as it is, and so should 0 and a negative value. One case with a percentage column is useful too, since the floor comes after the percentage step; there I would check that the percentage is taken from the widened table.

@@ -24,6 +24,9 @@
 
         /// <summary>sum of the maximal widths of the columns that have no width of their own</summary>
         private long freeMaxWidth;
+
+        /// <summary>least width of the table without the trailing cell spacing, 0 if there is none</summary>
+        private int minTableWidth;
 
         public ColumnWidthCalculator(int columnsCount, int specifiedTableWidth, int widthLimit, int cellspacing,
             bool widthNotSpecified, int mode) {
@@ -45,6 +48,24 @@
         public virtual int TableWidth {
             get {
                 return (int)(tableWidth - cellSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Least width of the table, in the same measure as TableWidth. 0 means that there is none,
+        /// negative values are taken as 0.
+        /// <p/>
+        /// It wins over the specified width and over the width limit, so the table may get wider than
+        /// these. It never makes a table narrower: content that needs more width still gets it.
+        /// Has to be set before recompute() is called.
+        /// </summary>
+        public virtual int MinTableWidth {
+            get {
+                return minTableWidth;
+            }
+
+            set {
+                minTableWidth = Math.Max(0, value);
             }
         }
 
@@ -92,6 +113,8 @@
 
         /// <summary>
         /// Recalculations widths of columns according to the rules.
+        /// The table gets at least MinTableWidth, if one is set; the columns share the width
+        /// that this adds.
         /// </summary>
         public virtual void recompute() {
             long max = 0;
@@ -109,7 +132,16 @@
             long debt = 0;
             long allowance = 0;
 
-            if (max <= maxWidth) {
+            // the least width raises the width available, whether that is a limit or a specified width
+            long floor = 0;
+            long available = maxWidth;
+            if (minTableWidth > 0) {
+                // measured to the last border, so it involves right edge cellspacing as maxWidth does
+                floor = (long)minTableWidth + cellSpacing;
+                available = Math.Max(available, floor);
+            }
+
+            if (max <= available) {
                 //striving for maxWidth with using predefined widths
                 if (widthNotSpecified || maxWidthLayouting) {
                     // Base on widest components.
@@ -135,35 +167,41 @@
                     if (percent > 0 && percent < 1) {
                         tableWidth = Math.Max(tableWidth, Math.Min(maxWidth, (long)(others / (1 - percent))));
                     }
-                    if (multiPropRuleExists == false && widthRuleExists == false || maxWidthLayouting) {
-                        // no rules exist
+                    // the content may want less than the least width
+                    bool widened = tableWidth < floor;
+                    if (widened) {
+                        tableWidth = floor;
+                    }
+                    if (multiPropRuleExists == false && widthRuleExists == false && widened == false
+                        || maxWidthLayouting) {
+                        // no rules exist and no width was added, or maximal widths are asked for
                         mode = 2; // as wide as necessary
                     }
                     else {
-                        // use all the space. Calculate allowance.
+                        // use all the space, with the width added by the least width. Calculate allowance.
                         debt = (int)(this.tableWidth) - min;
                         allowance = max - min;
                     }
                 }
                 else {
-                    tableWidth = Math.Max(this.maxWidth, min);
+                    tableWidth = Math.Max(available, min);
                     // Use all the width. Calculate allowance.
-                    debt = (int)(this.maxWidth) - min;
+                    debt = (int)(available) - min;
                     allowance = max - min;
                     if (allowance == 0)
                         allowance = -max;
                 }
             }
 
-            else if (min >= maxWidth) {
+            else if (min >= available) {
                 tableWidth = min;
                 mode = 1; // use min widths
 
             }
             else {
-                tableWidth = (int)(this.maxWidth);
+                tableWidth = (int)(available);
                 // Use all the width. Calculate allowance.
-                debt = (int)(this.maxWidth) - min;
+                debt = (int)(available) - min;
                 allowance = max - min;
                 if (allowance == 0)
                     allowance = -max;
